Several tests assert on Send() inside the lambda they pass to Stub.Console, sometimes two asserts in one block. If a send returns false, the assertion throws from inside the capture. The failure message then says only that false was not true. The lines the stub printed before the failure are lost, because the captured result is never returned. Whether the console is restored on that path depends on the stub. I want the printing tests to run their sends inside the capture and check the results afterwards. A failing send should report which send it was and what the stub printed.

Five places in these tests send requests while capturing what the stub prints. Each wraps the assertion itself in the capture lambda. Creating users, sending strings and the alice reset in the report test use a one-line form, Stub.Console(() => Assert.True(x.Send())). The reset and message tests use a braced block with Assert.True(admin.Send()) and then Assert.True(helpdesk.Send()). On the happy path this is fine. The lambda runs, the sends succeed, and Stub.Console hands back the printed lines, which the test then compares.

The awkward part is the failure path. Assert.True throws from inside the action that Stub.Console is running. The exception leaves the capture before it has returned anything, so the printed variable is never assigned. Those lines are exactly the evidence that would explain a failing send. xUnit reports only that the value was false, with no hint which of two sends in a block failed. Whether Stub.Console restores the console writer when its action throws is a question about the stub. I would rather the tests not lean on it, since Console.SetOut is process-wide and the next test in the class runs in the same process. Asserting inside a capture mixes two jobs: producing the output and judging it.

The clearer idiom keeps those jobs apart. Inside the capture, only the sends run and their boolean results are recorded. Once the capture has returned normally, the results are checked, and each check's message carries the printed lines. I want one private helper next to Read for this, taking the sends in the order they should run and returning the printed lines. Every one of the five call sites then shrinks to a single line, and the braced blocks disappear.

For the parameter type I use Func<bool> and pass lambdas such as () => admin.Send() rather than the requests themselves. The requests come in two kinds, SwivelAdminRequest and SwivelHelpdeskRequest. The file's helpers take either the base AbstractSwivelAdminApiRequest or SwivelAdminApiRequest. Send is called only on the concrete variables today, so wrapping each call in a lambda keeps it exactly as it is. I also avoid method groups like admin.Send, because an optional parameter or an overload on Send would break that conversion. Lambdas sidestep the question.

The return type is string[]. The tests already read printed.Length and index printed[0], and they pass printed to Assert.Single and Assert.Equal, so what Stub.Console returns is almost certainly an array of lines. Returning it unchanged means every existing assertion on printed keeps compiling and seeing the same values.

The message for a failed send states its position among all the sends, as in "Send 2 of 2 returned false", and then the printed lines joined with " | ". Position is what a reader needs in the reset and message tests, where the admin request is sent first and the helpdesk request second. A one-based count matches how the comments talk about "send order, admin request first".

One behaviour differs, and only on failure. Today, if the admin send returns false, Assert.True throws at once and the helpdesk request is never sent. With the helper, every send runs and then each result is checked in order. In a failing run the stub may therefore print the helpdesk lines as well. That does no harm, since the stub is rebuilt from the seed for every test and disposed at the end. It arguably helps, because the message then shows everything the batch produced. I considered breaking off at the first false result. That keeps the old short-circuit but adds a condition to the loop without changing whether the test fails, so sending everything stays simpler.

On the happy path nothing observable changes. Take the create test. The request creates frank, grace and a duplicate alice, and Send returns true because single-user failures come back as Error elements. The helper records true, the loop finds no false, and it returns the captured array. That array holds one line of the form "grace, SMTP, grace@example.com, PIN " plus four digits, so Assert.Single and the Assert.Matches pattern behave as before. For the reset test, the helper records true for admin and then true for helpdesk and returns the three lines for dave, erin and alice in that order. The comparison against the stored PINs is untouched.

Now suppose the helpdesk send in the message test returned false. Today the failure is a bare Assert.True failure from inside the braced lambda, and the two admin lines already printed, the ones for dave and erin, are gone. With the helper the failure reads "Send 2 of 2 returned false; printed: " followed by whatever the stub actually printed, joined with " | ". That points straight at the helpdesk request and shows how far the output got.

The report test captures the reset of alice only to give her a history entry and ignores the lines. It becomes a bare call to the helper with its result discarded. Its comment, that the printed PIN is captured and not checked, stays accurate. The send is still asserted, and the output still never reaches the real console. The reset test's comment about send order, admin request first, also stays true, because the helper runs the functions in the order given.

The sends that are not wrapped in a capture stay as plain Assert.True(x.Send()) or Assert.False(x.Send()) calls. These are the ones in the update, delete, read-back, report and error tests. The stub prints nothing worth keeping for them, and there is no capture for an exception to escape, so the direct form is already clear. This keeps the change to the one idiom that is actually awkward: assertions living inside the console capture.

No check is loosened. Every send that was asserted true is still asserted true, each before the printed lines are compared. The assertions on printed, on stored users and on Error elements are unchanged. The failure messages simply gain the send's position and the captured output.

@@ -59,6 +59,29 @@
             read.ReadUser(new SwivelRequestUser(read, name));
             Assert.True(read.Send());
             return Assert.Single(read.Response.UserDetails);
+        }
+
+        /// <summary>
+        /// Runs the given sends in order while the stub's printed lines are captured, and returns
+        /// those lines. Whether each send returned true is checked only after the capture has
+        /// finished, so a failing send is reported with its position and the lines printed so far
+        /// instead of being thrown from inside the capture.
+        /// </summary>
+        private static string[] SendCapturing(params Func<bool>[] sends)
+        {
+            var results = new List<bool>();
+            var printed = Stub.Console(() =>
+            {
+                foreach (var send in sends)
+                {
+                    results.Add(send());
+                }
+            });
+            for (var i = 0; i < results.Count; i++)
+            {
+                Assert.True(results[i], "Send " + (i + 1) + " of " + sends.Length + " returned false; printed: " + string.Join(" | ", printed));
+            }
+            return printed;
         }
 
         [Fact]
@@ -93,7 +116,7 @@
             // and grace in the same request still succeed.
             create.CreateUsers(new List<SwivelRequestUser> { grace, new SwivelRequestUser(create, "alice") });
 
-            var printed = Stub.Console(() => Assert.True(create.Send()));
+            var printed = SendCapturing(() => create.Send());
 
             Assert.Matches(@"^grace, SMTP, grace@example\.com, PIN \d{4}$", Assert.Single(printed));
             Assert.Equal("User already exists", Error(create, "alice"));
@@ -187,11 +210,7 @@
             // carol lives in local, so the reset in ad fails and prints nothing.
             helpdesk.ResetUsers(Users(helpdesk, "carol"), "ad");
 
-            var printed = Stub.Console(() =>
-            {
-                Assert.True(admin.Send());
-                Assert.True(helpdesk.Send());
-            });
+            var printed = SendCapturing(() => admin.Send(), () => helpdesk.Send());
 
             var names = new[] { "dave", "erin", "alice" };
             // Each reset prints over the alert transport in send order, admin request first, and
@@ -225,11 +244,7 @@
             bob.SetMessage("Call the desk", false);
             helpdesk.MessageUsers(new List<SwivelRequestUser> { bob });
 
-            var printed = Stub.Console(() =>
-            {
-                Assert.True(admin.Send());
-                Assert.True(helpdesk.Send());
-            });
+            var printed = SendCapturing(() => admin.Send(), () => helpdesk.Send());
 
             Assert.Equal(new[]
             {
@@ -252,7 +267,7 @@
             // repository; dave in ad fails, which leaves three lines.
             helpdesk.SendStrings(Users(helpdesk, "dave"), "ad");
 
-            var printed = Stub.Console(() => Assert.True(helpdesk.Send()));
+            var printed = SendCapturing(() => helpdesk.Send());
 
             Assert.Equal(3, printed.Length);
             // A security string is ten random digits, sent over the string transport.
@@ -285,7 +300,7 @@
             reset.ResetUser(new SwivelRequestUser(reset, "alice"));
             // Gives alice a Reset entry in her history; the printed PIN is captured and not
             // checked.
-            Stub.Console(() => Assert.True(reset.Send()));
+            SendCapturing(() => reset.Send());
             var all = Admin();
             var history = new SwivelReport(all);
             history.RequestAll();
